The level-up code asks "is this the local player's chair?" in two separate places, each spelling out the same comparison. The method that applies a reward also buries the prop-count loop four levels deep, under a cannon check and that chair check, so its simple sequence of props, jewels and level is hard to see. Please make the local-chair rule live in one spot and make reward application read as a flat sequence. Behaviour must stay exactly the same: same prop counts, jewels and levels, applied in the same order, with the same cases ignored.

The comparison of reward.cid with _cannonControl.Me.ChairID is written out twice. In the message handler it decides whether the level-up animation is shown; in SynchronousRewardInfo it decides whether prop counts are added. Both places ask the same question, whether this reward belongs to the local player, but nothing ties them together. If the rule for recognising the local chair ever changed in one place only, a player could see the animation and receive no props, or the reverse.

The second awkwardness is the shape of SynchronousRewardInfo. Everything sits inside a cannon != null block, the item loop sits inside the chair check within that, and the id range test sits inside the loop. The two statements that apply to every chair, adding jewel to Diamond and assigning Level, come after all of this at an intermediate indentation. A reader has to match braces to see that they run for other players too, and that only the props are limited to the local one.

I give the question a name, IsLocalReward, and have both places ask it. It takes the whole S_LevelUpReward rather than just the chair id, because both callers already hold the reward and the name then reads naturally at the call. It still reads Me.ChairID on each call. Storing the chair id in the constructor would also remove the repetition, but it would fix the value at construction time, whereas today it is read at the moment of each check. That would be a behaviour change hidden in a tidy-up.

For the reward itself, I turn the cannon check into an early return and move the item loop into its own method, AddPropCounts. SynchronousRewardInfo then says what it does in order: find the cannon, stop if there is none, add props if the reward is local, add the jewels, set the level. The comment explaining how item ids map to buttons moves with the loop, since it describes only that loop and remains true there. I keep the range test and the index calculation as they are; rewriting them would gain little and would put the mapping at risk.

One alternative is to pass an isLocal flag into SynchronousRewardInfo from the handler, so that the question is asked once. I decide against it because the method takes only the reward, and it is probably also handed to the animation as its callback, so a changed signature would spread into code that has no interest in this. A named check leaves the signature alone.

Take a reward for the local chair, say cid 2 when Me.ChairID is 2, with one item of id 3 and count 5, jewel 10 and level 4. Under the present lines, once the cannon is found, the nested chair check passes, the index becomes 2, PropButtons[2].Count grows by 5, Diamond grows by 10 and Level becomes 4. Under the new lines IsLocalReward returns true, AddPropCounts performs the same addition on the same button, and the same two cannon assignments follow. An item with id 8 in that list is skipped both ways, because the test is still greater than 0 and less than 8.

Now take the same reward with cid 3. Today the chair check fails, no button is touched, and the cannon for chair 3 gets the jewels and the level. Afterwards IsLocalReward returns false and the same two assignments run. If GetCannonByChairID returns null, today's method falls past the whole block and does nothing; the early return also does nothing, and it comes before Me is read for the prop decision, just as the present nesting has it.

The failure order matters as well. If the items list is null for a local reward, the loop throws before Diamond and Level are touched, and that remains so because AddPropCounts is called ahead of both assignments. I leave this alone rather than adding a guard, since the request is for identical behaviour. The GameControler code constructs LevelUpControl with three arguments and calls onChairLevelUp with the json; neither of those signatures moves, so nothing there has to follow.

A test worth having would pin down the split between local and other chairs: a local reward with ids 0, 1, 7 and 8 should change only the first and seventh buttons, and the same reward for another chair should change none, while both cannons receive their jewels and level. A missing cannon should leave every count as it was. Those cases cover each branch whose nesting I am changing, and they should hold equally before and after.

@@ -28,7 +28,7 @@
         S_LevelUpReward reward = JsonConvert.DeserializeObject<S_LevelUpReward>(json.ToString());
         if (reward != null)
         {
-            if (reward.cid == _cannonControl.Me.ChairID)
+            if (IsLocalReward(reward))
             {
                 ShowLevelRewardAnimation(reward);
             }
@@ -37,6 +37,11 @@
                 SynchronousRewardInfo(reward);
             }
         }
+    }
+
+    private bool IsLocalReward(S_LevelUpReward reward)
+    {
+        return reward.cid == _cannonControl.Me.ChairID;
     }
 
     private void ShowLevelRewardAnimation(S_LevelUpReward reward)
@@ -56,24 +61,31 @@
     private void SynchronousRewardInfo(S_LevelUpReward reward)
     {
         Cannon cannon = _cannonControl.GetCannonByChairID(reward.cid);
-        if (cannon != null)
+        if (cannon == null)
         {
-            if (reward.cid == _cannonControl.Me.ChairID)
+            return;
+        }
+
+        if (IsLocalReward(reward))
+        {
+            AddPropCounts(reward);
+        }
+        cannon.Diamond += reward.reward.jewel;
+        cannon.Level = reward.level;
+    }
+
+    private void AddPropCounts(S_LevelUpReward reward)
+    {
+        foreach (var i in reward.reward.items)
+        {
+            // Item ids 1 to 7 map to PropButtons[0] to PropButtons[6]; for example, id 3
+            // adds its count to PropButtons[2]. Other ids are skipped. The loop needs
+            // reward.reward.items to be non-null.
+            if (i.id > 0 && i.id < 8)
             {
-                foreach (var i in reward.reward.items)
-                {
-                    // Item ids 1 to 7 map to PropButtons[0] to PropButtons[6]; for example, id 3
-                    // adds its count to PropButtons[2]. Other ids are skipped. The loop needs
-                    // reward.reward.items to be non-null.
-                    if (i.id > 0 && i.id < 8)
-                    {
-                        int index = i.id - 1;
-                        PropButtons[index].Count += i.count;
-                    }
-                }
+                int index = i.id - 1;
+                PropButtons[index].Count += i.count;
             }
-            cannon.Diamond += reward.reward.jewel;
-            cannon.Level = reward.level;
         }
     }
 }
